The first walkthrough's bottom bar never changes color. Each page fragment has its own color, which the adapter already records, and the page listener already asks the activity for a background update whenever a swipe passes the halfway point. The activity ignores every one of those requests, so the bar stays the fixed cyan on all five pages. The bar should cross-fade to the color of the page being shown, including the first page once it exists. A page with no color should fall back to the default cyan. Unknown positions must not crash.

The activity already has most of what a color-following bottom bar needs. `TabsAdapter.GetItem` stores `fragment.Color` in a dictionary keyed by position. `BarBackground` already cross-fades from the previous color with a `TransitionDrawable`. `PageChangeListener.OnPageScrolled` already calls `view.UpdateBackground(position + 1)` once the offset passes 0.5 going forward, and `view.UpdateBackground(position)` when a backward move drops below 0.5. The missing link is `WalkthroughView.UpdateBackground`, whose body is empty, so every request is thrown away.

The bar's only color is set in `SetInitialBarBackground`, which assigns the literal `new Color(0, 188, 212)` and never uses the adapter it is handed. Take a swipe from page 0 to page 1. At offset 0.6 the listener calls `UpdateBackground(1)`, nothing happens, and the bar stays (0, 188, 212) on every page.

Filling in `UpdateBackground` with a direct `mTabsAdapter.GetColor(position)` is not enough. `GetColor` indexes the dictionary and throws `KeyNotFoundException` for a position that `GetItem` has not created yet. The listener asks for `position + 1` before the user has fully arrived. The pager normally keeps the neighbouring page created, but I don't want a crash to depend on that. I also don't want to change what `GetColor` does, since its throwing behaviour is documented and other code may rely on it.

So the adapter gets a non-throwing check, `HasColor`, that looks the position up in the same dictionary, and `UpdateBackground` only applies a color the adapter already knows.

The harder case is the first page. `SetInitialBarBackground` runs inside `OnViewModelSet`, before the pager has laid out. Setting the adapter on a pager that has not had its first layout probably only requests a layout, so `GetItem(0)` runs later. The listener's first `OnPageScrolled` call sets `lastposition` to (0, 0). The next one at the same position has a delta of 0, which falls through both branches, so no request for page 0 ever arrives. If the activity only reacted to requests, the bar would show the default cyan on page 0 until the user swiped away and back.

To cover that, the activity remembers the last requested position in a field that starts at 0. The adapter raises an event, `ColorRecorded`, each time `GetItem` stores a color. The activity applies the color when the recorded position matches the one it is waiting for. This also handles a request that beats page creation: the position is remembered, and the color appears as soon as the adapter creates that page.

I use `Action<int>` for the event rather than a custom `EventArgs` type, because all it carries is the position. I raise it the same way the listener raises `WalkthroughFinished`, with a null check and a direct invoke.

I subscribe right after the five `Add` calls and before assigning the adapter to the pager. That way no `GetItem` call can slip past the handler. `bottomBar` is assigned later in the same method, but `GetItem` probably only runs after `OnViewModelSet` returns, during layout. So when the handler first fires, the bar view should already be there.

A fragment's `Color` is nullable, and the `BarBackground` setter reads `value.Value`, which would throw on null. A page with no color therefore falls back to the default bar color rather than passing null through. I move the literal (0, 188, 212) into a static readonly `defaultBarColor` so that `SetInitialBarBackground` and the fallback share one value. I name the 250 ms fade duration as a constant too.

Repeated requests matter as well. The listener can ask for the same page more than once; for example, its else branch calls `UpdateBackground(position)` whenever a new page index arrives while `colorDirection` is 0. Each call would restart a 250 ms cross-fade from a color to itself, and a page-0 color of null would fade cyan into cyan.

So the setter returns early when `value` has a value and equals `previousColor`. The check is limited to non-null values on purpose: assigning null still reaches `value.Value` and throws as it does today, so the setter's documented contract does not quietly change. The doc comment on the setter gets a sentence about the no-op case.

`UpdateBackground` also ignores positions outside 0 to `Count - 1`. The listener only asks for `position + 1` when the offset is over 0.5, which cannot happen on the last page. Still, `IWalkthrough` is an interface and the method should not trust every caller. An out-of-range request leaves both the bar and the remembered position alone.

I leave `PageChangeListener` as it is. It is also used by the second walkthrough screen, which builds its own listener with `WalkthroughType.secondWalkthrough`. Adding extra `UpdateBackground` calls, for example from `OnPageSelected`, would change what that screen receives. The existing scroll-based requests already cover swipes in both directions and the smooth scrolls triggered by the arrow buttons.

Two traces show the new behaviour. On launch, `requestedBarPosition` is 0 and the bar starts cyan. When the pager creates page 0, `ColorRecorded(0)` fires and the bar fades over 250 ms to page 0's color; if that color is null, it resolves to cyan and the equality check makes it a no-op. On a swipe from page 0 at offset 0.6, `UpdateBackground(1)` stores 1, finds page 1's color in the dictionary, and fades to it. Dragging back below 0.5 calls `UpdateBackground(0)`, which fades back.

The file header describes the listener as requesting background updates, so I extend it to say what the activity now does with them. I also add a note on `GetItem` about the event.

A test should pin down several points:
- `UpdateBackground` before the page exists does not throw.
- The color is applied when `GetItem` later creates that page.
- An index equal to `Count` is ignored.
- A null page color yields (0, 188, 212).
- Setting the same color twice leaves the existing drawable in place.

@@ -2,9 +2,12 @@
  * Runs a five-page first walkthrough in a full-screen, portrait-only activity. TabsAdapter creates
  * each page fragment from a registered type, records its color and reports each page to Segment
  * when it initializes. PageChangeListener watches scroll offsets to request background updates
- * from the activity. It raises WalkthroughFinished once, when the user drags on past the last
- * page, and that sends the activity to the landing page. The arrow buttons, the skip button and
- * the Back key move between pages or leave, and the activity finishes itself when stopped.
+ * from the activity, which cross-fades the bottom bar to the requested page's color, or to the
+ * default bar color for a page without one; a request that comes before the adapter has created
+ * the page is applied once it does. The listener raises WalkthroughFinished once, when the user
+ * drags on past the last page, and that sends the activity to the landing page. The arrow buttons,
+ * the skip button and the Back key move between pages or leave, and the activity finishes itself
+ * when stopped.
  */
 using System;
 using Android.App;
@@ -171,6 +174,17 @@
 		const string firstWalkthrough = "Walkthrough-";
 		const string noParentId = "No Parent ID Yet";
 
+		/// <summary>
+		/// Bar color shown before any page color is known and for pages whose fragment has no color.
+		/// </summary>
+		static readonly Color defaultBarColor = new Color(0, 188, 212);
+		const int barTransitionMillis = 250;
+		/// <summary>
+		/// Page whose color the bottom bar should show. It starts at the first page so that page's
+		/// color is applied as soon as the adapter creates it.
+		/// </summary>
+		int requestedBarPosition;
+
 		Color? previousColor;
 		TabsAdapter mTabsAdapter;
 		Button skipButton;
@@ -212,6 +226,13 @@
 			mTabsAdapter.Add<Walkthrough3>();
 			mTabsAdapter.Add<Walkthrough4>();
 			mTabsAdapter.Add<Walkthrough5>();
+			// A page's color is only known once the adapter creates the page, so a request that
+			// came too early, including the one for the first page, is applied here.
+			mTabsAdapter.ColorRecorded += position => {
+				if (position == requestedBarPosition) {
+					ApplyBarColor(position);
+				}
+			};
 			this.viewPager.Adapter = mTabsAdapter;
 
 			viewPager.SetPageTransformer(true, new DepthPageTransformer());
@@ -281,7 +302,7 @@
 
 		void SetInitialBarBackground(TabsAdapter mTabsAdapter)
 		{
-			this.BarBackground = new Color(0, 188, 212);		
+			this.BarBackground = defaultBarColor;
 		}
 
 		protected override void OnResume()
@@ -296,16 +317,41 @@
 
 		#region IWalkthrough implementation
 
+		/// <summary>
+		/// Remembers which page the bottom bar should follow and shows that page's color when the
+		/// adapter already knows it. Positions outside the adapter are ignored.
+		/// </summary>
 		public void UpdateBackground(int position) {
+			if (position < 0 || position >= mTabsAdapter.Count) {
+				return;
+			}
+			requestedBarPosition = position;
+			ApplyBarColor(position);
+		}
+
+		/// <summary>
+		/// Shows the color recorded for the page, or the default bar color when the page has none.
+		/// Does nothing until the adapter has created the page.
+		/// </summary>
+		void ApplyBarColor(int position)
+		{
+			if (!mTabsAdapter.HasColor(position)) {
+				return;
+			}
+			this.BarBackground = mTabsAdapter.GetColor(position) ?? defaultBarColor;
 		}
 
 		/// <summary>
 		/// The setter needs a non-null value, because Value on an empty Color? throws. The first
 		/// color is set directly, and later ones cross-fade from the previous color over 250 ms.
+		/// Setting the color that is already shown does nothing, so no fade restarts.
 		/// </summary>
 		public Color? BarBackground {
 			get { return this.previousColor; }
 			set {
+				if (value.HasValue && this.previousColor == value) {
+					return;
+				}
 				if (this.previousColor != null) {
 					var colorDrawable = new TransitionDrawable (new Drawable [] {
 						new ColorDrawable (this.previousColor.Value),
@@ -314,7 +360,7 @@
 
 					colorDrawable.CrossFadeEnabled = true;
 					bottomBar.Background = colorDrawable;
-					colorDrawable.StartTransition(250);
+					colorDrawable.StartTransition(barTransitionMillis);
 				} else {
 					bottomBar.Background = new ColorDrawable (value.Value);
 				}
@@ -340,16 +386,24 @@
 		}
 
 		Dictionary<int, Color?> colors = new Dictionary<int, Color?>();
+
+		/// <summary>
+		/// Raised with the page position each time GetItem records that page's color.
+		/// </summary>
+		public event Action<int> ColorRecorded;
+
 		/// <summary>
 		/// Each registered type needs a public parameterless constructor and must be a
 		/// WalkthroughFragment, since the as-cast result is read at once. The page's color is saved
-		/// by position, and Initialize reports a one-based name, so position 0 is tracked as
-		/// Walkthrough-1.
+		/// by position and announced through ColorRecorded, and Initialize reports a one-based name,
+		/// so position 0 is tracked as Walkthrough-1.
 		/// </summary>
 		public override Android.Support.V4.App.Fragment GetItem(int position) {
 			System.Console.WriteLine("Requesting {0}", position);
 			var fragment = System.Activator.CreateInstance(this.fragments [position]) as WalkthroughFragment;
 			colors[position] = fragment.Color;
+			if(ColorRecorded != null)
+				ColorRecorded(position);
 
 			fragment.Initialize += (sender, e) => {
 				var screenNum = position + 1;
@@ -369,6 +423,14 @@
 			base.DestroyItem(container, position, @object);
 		}
 
+		/// <summary>
+		/// Whether GetItem has already created the page at index and recorded its color.
+		/// </summary>
+		public bool HasColor(int index)
+		{
+			return this.colors.ContainsKey(index);
+		}
+
 		public Color? GetColor(int index)
 		{
 			// Throws KeyNotFoundException for a position that GetItem has not yet created.
